The artifact collection gives no sign of what happens to its contents. JSON text passed to the constructor is silently ignored, a lookup that fails only because of letter case looks like any other miss, setting an artifact does not tell whether something was replaced, and an import can fail or leave no list at all without a trace. Please make these events visible through standard .NET tracing, under the class's full name and quiet unless someone turns it on. Artifact contents should stay out of the messages, and results and exceptions must stay as they are.

The collection has several moments where it does something a caller may not expect, and it says nothing at any of them. The constructor that takes a JSON string has a comment admitting that the argument is not parsed, so the caller ends up with an empty collection. A lookup returns null for a missing name. Setting an artifact drops every entry with the same name before appending. An import replaces the whole list. When something goes wrong later, whoever investigates sees an empty result or an exception far away from the cause.

The class is a model in a library, so it should not choose a logging framework for its host or demand a logger through its constructors. A TraceSource from System.Diagnostics fits: it needs no new package, and a source created with just a name has its level off until the host configures it. I take the name from the type itself, so the setting to look for is simply the class's full name. The field is static, which also matters because the class is marked Serializable: a static member takes no part in the serialized state, so data already saved is not affected.

For the constructor, I considered parsing the argument, since that is what its signature suggests. That would change what existing callers get, including a possible exception on bad text, and this work is about visibility only. So the collection still starts empty, and a warning reports how many characters were ignored and points to ImportArtifacts. With "[]" the present code gives an empty collection and silence; the new code gives the same empty collection plus a warning mentioning 2 characters. A null or empty argument has nothing to lose, so it produces no message.

The lookup compares names with ==, so it is case-sensitive. Suppose the collection holds one artifact named "Report" and someone asks for "report". Today the result is null, exactly as for a name that was never there. After the change the result is still null, but a warning says that "report" was not found although "Report" is present. That near miss deserves a warning, because it is nearly always a mistake in the caller or in the imported text. A plain miss may be an ordinary probe, so it goes out at the verbose level with the number of artifacts searched.

Finding the near miss takes a second pass over the list, and I do not want every failed lookup to pay for it when tracing is off. The pass therefore runs only when the switch lets warnings through. It is also safe against null entries in the list: reaching a null result means the first pass has already read Name on every element, so a null entry would have thrown there, as it does today. The null case of the name being sought is handled by the static string.Equals.

When an artifact is set, the useful fact is how many entries it displaced. The temporary list holds the survivors plus the new artifact, so the old count minus the survivors gives that number, and it has to be taken before the field is reassigned. It is usually 0 or 1, but it can be higher if an import brought in repeated names, and that is worth seeing. Replacing "Report" in a collection of three reports one replaced and three held.

There is a trap in that method. The filter reads artifact.Name only while walking existing entries, so with an empty collection a null artifact is accepted today and added without complaint. Reading artifact.Name unconditionally for the message would turn that into a NullReferenceException, even with tracing off, because the arguments are evaluated before the call. The message therefore checks for null first. Whether null should be accepted is a separate question that I leave alone.

The import has three outcomes worth telling apart. If deserialization throws, the assignment never happens and the earlier list survives; an error event records the exception type and how many artifacts were kept, and a bare throw passes the same exception on. If the text is "null", the field becomes null and later calls throw, so a warning marks the moment it happens. Otherwise an information event gives the new and the previous counts. The previous count must itself tolerate a null field, because an import is the natural way to recover from that state.

I keep the messages to names, counts and type names. The JSON text is never written, and neither is the message of a deserialization exception, since it can quote pieces of the input. The caller still receives that exception in full, so nothing is lost.

A test should attach a listener and raise the source's level, then check the ignored constructor text, the "report" against "Report" lookup, the replaced count, and the three import outcomes. It should also pin what must not move: malformed text still throws the same exception type and leaves the previous artifacts in place, and setting null on an empty collection still succeeds with tracing both on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -15,6 +16,17 @@
 		/// The values
 		/// </summary>
 		private List<Artifact> _values;
+
+		/// <summary>
+		/// The trace source, named after this class; silent until the host sets a level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(ArtifactCollection).FullName);
+
+		// Event ids, one per operation, so listeners can filter on them.
+		private const int ConstructEventId = 1;
+		private const int GetEventId = 2;
+		private const int SetEventId = 3;
+		private const int ImportEventId = 4;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ArtifactCollection"/> class.
@@ -33,6 +45,12 @@
 		{
 			// The JSON argument is not parsed here; the collection starts empty.
 			_values = new List<Artifact>();
+
+			if (!string.IsNullOrEmpty(jsonString))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, ConstructEventId,
+					"Constructor ignored {0} characters of JSON; call ImportArtifacts to load them.", jsonString.Length);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +71,24 @@
 		{
 			// Comparison uses the string conversion, so it is case-sensitive; the first match
 			// wins.
-			return _values.Where(a => a.Name == artifactName).FirstOrDefault<Artifact>();
+			Artifact found = _values.Where(a => a.Name == artifactName).FirstOrDefault<Artifact>();
+			if (found == null && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// A name that differs only in case is the miss that is hardest to spot.
+				Artifact near = _values.FirstOrDefault(a => string.Equals(a.Name, artifactName, StringComparison.OrdinalIgnoreCase));
+				if (near != null)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, GetEventId,
+						"Artifact '{0}' not found, but '{1}' differs only in case.", artifactName, near.Name);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, GetEventId,
+						"Artifact '{0}' not found among {1}.", artifactName, _values.Count);
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -66,7 +101,13 @@
 			// once and the replaced artifact moves to the end.
 			List<Artifact> tmpList = _values.Where(a => string.Compare(a.Name, artifact.Name, false) != 0).ToList();
 			tmpList.Add(artifact);
+			int replaced = _values.Count - (tmpList.Count - 1);
 			_values = tmpList;
+
+			// An empty collection accepts a null artifact, so the name is read with care.
+			_trace.TraceEvent(TraceEventType.Information, SetEventId,
+				"Artifact '{0}' set, replacing {1}; collection holds {2}.",
+				artifact == null ? null : artifact.Name, replaced, _values.Count);
 		}
 
 		/// <summary>
@@ -77,7 +118,29 @@
 		{
 			// Replaces the whole list; the JSON text "null" leaves _values null and later calls
 			// throw.
-			_values = JsonConvert.DeserializeObject<List<Artifact>>(jsonString);
+			int previousCount = _values == null ? 0 : _values.Count;
+			try
+			{
+				_values = JsonConvert.DeserializeObject<List<Artifact>>(jsonString);
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced; the exception message can quote the JSON text.
+				_trace.TraceEvent(TraceEventType.Error, ImportEventId,
+					"Import failed with {0}; {1} artifacts kept.", ex.GetType().Name, previousCount);
+				throw;
+			}
+
+			if (_values == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, ImportEventId,
+					"Import gave no list; {0} artifacts dropped and later calls will fail.", previousCount);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, ImportEventId,
+					"Imported {0} artifacts, replacing {1}.", _values.Count, previousCount);
+			}
 		}
 
 		/// <summary>
